The company table's SQL text repeats itself. Create and Update each spell out which column holds the name, the address and the RNC, so adding or renaming a column means matching changes in separate statements, and nothing ties them together. Each value is also escaped and wrapped in quotes by hand, and Update and Delete carry the same row condition twice. State each of these rules once, so the statements cannot drift apart. The public methods, their results and the meaning of the SQL must stay as they are; only spacing inside the Update statement may differ.

The class writes its SQL by hand, and three small rules are copied through it. The first is how a value becomes a literal: every use writes an opening quote, a call to EscapeSql and a closing quote. The second is which property feeds which column: Create and Update both pair cia_nombre with Name, cia_direccion with Address and cia_rnc with CompanyRnc. The third is how a write finds its row: Update and Delete both compare the column named by PrimaryKey with CompanyCode.

None of this is wrong today, since the copies agree. The trouble is what happens when one of them moves. In Create the column list and the value list sit on separate lines and match only by position, while Update states the same pairing in another shape. A new column therefore has to go into three spots, and missing the one in Update still compiles and runs: a company is inserted with the field and later updates leave it untouched. That is a hard mistake to notice from the count a write returns.

I start with the literal. EscapeSql is only half of an operation, because its result is always put between single quotes. I fold both halves into one private method, Literal, which returns the quoted text. As EscapeSql is private and every use in the class moves over, I do not need to keep it beside the new method. The null behaviour has to survive: value?.Replace gives null for a null input, and concatenating null with two quote characters gives an empty literal, just as interpolating null between quotes does now.

For the column pairing I add EditableValues, which returns the three column names with their literals in the order the statements already use. Create takes the names for its column list and the values for its value list from the same array, so positions match by construction. Update joins each pair with an equals sign to form its SET list. I choose an array of KeyValuePair over a Dictionary because the order is then explicit rather than a detail of how a dictionary happens to enumerate. It needs no new import, as the collections and LINQ namespaces are already there, and it avoids assuming that tuple syntax is available to the project.

The code column stays out of that shared array on purpose. Update does not set cia_codigo, and the comment above its statement says so; putting the code in the array would force Update to filter it out again. Create therefore keeps naming cia_codigo itself, ahead of the shared columns, and adds the literal for CompanyCode ahead of the shared values. The comment in Update remains true as it stands.

The row condition becomes WhereKey, used by Update and Delete. It keeps reading the column name from company.PrimaryKey. I leave Get on its own condition, because it receives only an id and no Company, and it compares against cia_codigo directly. Making Get share WhereKey would need a Company built just to ask it for a column name, which is more awkward than the one line it has. Get only switches to Literal. I considered a general statement builder that takes a table and a set of columns, but with one insert, one update and one delete it would hide more than it saves.

Take a company with code 01, name O'Neil, a null address and RNC 101. Create now produces the column list cia_codigo, cia_nombre, cia_direccion, cia_rnc and the values '01', 'O''Neil', '', '101'. With the shared pairs, the joined column names follow cia_codigo and the joined literals follow '01', both with a comma and a space between them, so the text comes out identical.

For the same company, Update now sets cia_nombre = 'O''Neil', cia_direccion = '' and cia_rnc = '101', with a line break and indentation after each comma. Afterwards the same three assignments appear in the same order on one line, separated by a comma and a space. This is the only difference in the SQL text, and it falls between tokens, so the statement means the same. If PrimaryKey holds cia_codigo, the condition reads WHERE cia_codigo = '01' before and after, in both Update and Delete.

Nothing changes for callers. The encf model builds a CompanyModel from its connection helper and awaits Get with a company code, and that method keeps its signature and its query text. The writes still return whatever ExecuteNonQueryAsync reports. The comment at the top of the class does need mending, because it names EscapeSql as the step every value passes through.

A test should pin the statement text handed to the database helper, probably through whatever seam that helper offers. The useful cases are a name with an apostrophe, a null address, and a check that the columns Update sets are exactly those Create inserts apart from cia_codigo. For Update I would normalise whitespace before comparing, so that the test guards the meaning and not the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for the company table and runs it through the shared DatabaseHelper. Reads
  * return mapped Company objects, and writes return the count the helper reports. Every value is
- * passed through EscapeSql before it is placed between single quotes. Update and Delete find the
- * row through the column named by company.PrimaryKey rather than a fixed column.
+ * passed through Literal, which escapes and quotes it. Create and Update take the columns they
+ * share from EditableValues. Update and Delete find the row through WhereKey, which uses the
+ * column named by company.PrimaryKey rather than a fixed column.
  */
 using BellaDex.Helpers;
 using System.Threading.Tasks;
@@ -23,14 +24,35 @@
         }
 
         /// <summary>
-        /// Escapa comillas simples para literales SQL
+        /// Convierte un valor en literal SQL, con comillas simples escapadas
         /// </summary>
-        private static string EscapeSql(string value)
+        private static string Literal(string value)
         {
-            // Doubles each single quote, so O'Neil becomes O''Neil and the value stays inside its
-            // quoted literal. A null input gives null, which interpolates as an empty string, so
-            // the literal becomes ''.
-            return value?.Replace("'", "''");
+            // Doubles each single quote, so O'Neil becomes 'O''Neil' and the value stays inside
+            // its literal. A null input adds nothing between the quotes, so the literal is ''.
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Columnas editables de la compañía con su valor como literal SQL
+        /// </summary>
+        private static KeyValuePair<string, string>[] EditableValues(Company company)
+        {
+            // cia_codigo is left out: Create adds it separately and Update never sets it.
+            return new[]
+            {
+                new KeyValuePair<string, string>("cia_nombre", Literal(company.Name)),
+                new KeyValuePair<string, string>("cia_direccion", Literal(company.Address)),
+                new KeyValuePair<string, string>("cia_rnc", Literal(company.CompanyRnc))
+            };
+        }
+
+        /// <summary>
+        /// Condición que selecciona la fila de la compañía
+        /// </summary>
+        private static string WhereKey(Company company)
+        {
+            return $"WHERE {company.PrimaryKey} = {Literal(company.CompanyCode)}";
         }
 
         /// <summary>
@@ -47,7 +69,7 @@
         /// </summary>
         public async Task<Company> Get(string id)
         {
-            string query = $"SELECT * FROM {table_name} WHERE cia_codigo = '{EscapeSql(id)}';";
+            string query = $"SELECT * FROM {table_name} WHERE cia_codigo = {Literal(id)};";
             var companies = await db.ExecuteQueryAsync<Company>(query);
             // The WHERE clause can match zero or several rows; FirstOrDefault gives null when none
             // match and the first row otherwise.
@@ -59,10 +81,14 @@
         /// </summary>
         public async Task<int> Create(Company company)
         {
+            var values = EditableValues(company);
+            string columns = string.Join(", ", values.Select(v => v.Key));
+            string literals = string.Join(", ", values.Select(v => v.Value));
+
             string query = $@"INSERT INTO {table_name} 
-                             (cia_codigo, cia_nombre, cia_direccion, cia_rnc) 
+                             (cia_codigo, {columns}) 
                              VALUES 
-                             ('{EscapeSql(company.CompanyCode)}', '{EscapeSql(company.Name)}', '{EscapeSql(company.Address)}', '{EscapeSql(company.CompanyRnc)}');";
+                             ({Literal(company.CompanyCode)}, {literals});";
 
             return await db.ExecuteNonQueryAsync(query);
         }
@@ -74,11 +100,11 @@
         {
             // cia_codigo is not in the SET list, so the code cannot be changed here. It only
             // selects the row, under whatever column name PrimaryKey holds.
+            string assignments = string.Join(", ", EditableValues(company).Select(v => $"{v.Key} = {v.Value}"));
+
             string query = $@"UPDATE {table_name} 
-                             SET cia_nombre = '{EscapeSql(company.Name)}', 
-                                 cia_direccion = '{EscapeSql(company.Address)}', 
-                                 cia_rnc = '{EscapeSql(company.CompanyRnc)}'
-                             WHERE {company.PrimaryKey} = '{EscapeSql(company.CompanyCode)}';";
+                             SET {assignments}
+                             {WhereKey(company)};";
 
             return await db.ExecuteNonQueryAsync(query);
         }
@@ -88,7 +114,7 @@
         /// </summary>
         public async Task<int> Delete(Company company)
         {
-            string query = $"DELETE FROM {table_name} WHERE {company.PrimaryKey} = '{EscapeSql(company.CompanyCode)}';";
+            string query = $"DELETE FROM {table_name} {WhereKey(company)};";
             return await db.ExecuteNonQueryAsync(query);
         }
     }
